The sniffer watches build their repeater and home id patterns in a roundabout way. Each one makes a list holding a blank array, then fills that array slot by slot through a double index, and the home id version also branches inside the loop. The same text appears for both expecting and collecting frames, so a reader has to simulate the loops to learn that one plain pattern comes out. Please make all four spots state the pattern they produce directly. Matching must stay exactly as it is, including the four-byte home id with open trailing bytes, and no caller should need to change.

The present code needs a pattern list with exactly one entry, and it gets there backwards. It declares `ids` as a list whose only element is an array of empty slots, loops over positions, writes each slot as `ids[0][i]`, and finally assigns `ids` to the filter. The `[0]` is noise: there is never a second entry, yet every write has to mention the first one. This happens for repeaters and for home ids, and each of those appears twice, once for expecting frames and once for collecting them.

The home id version is the harder one to read. The loop runs over four positions, asks on each pass whether `homeId.Length > i`, and then assigns either a fully masked `ByteIndex` or `Utils.ByteIndex.AnyValue`. That is one value per position with a fallback, but it is spread over an if and an else with their own braces, and both branches repeat the same assignment target. Nothing in it is wrong. The cost is that the rule, four bytes with missing ones open, is spelled out as mechanics rather than as a value.

For repeaters I turn the loop into `Array.ConvertAll`, which takes the byte array and returns a `ByteIndex` array of the same length in the same order. It says precisely what the loop does, one element out per element in, and it comes from `System`, which is already imported. The result goes straight into the collection initializer of the list assigned to `filter.FilterRepeaters`, so the temporary `ids` and its double index both go away.

The home id cannot use the same call, because its output length is fixed at four and does not follow the input. There I project `Enumerable.Range(0, 4)` through a conditional expression: a position inside `homeId` gives the byte under mask `0xff` with `Presence.FULL`, and any other gives `AnyValue`. This needs `System.Linq` for `Select` and `ToArray`, so that import comes in. The list type stays written out in full, as it is in those lines today.

Take a home id of `{0xC0, 0x12}`. Today positions 0 and 1 pass the length test and get exact entries for `0xC0` and `0x12`, while positions 2 and 3 fall to the else branch and get `AnyValue`. In the new form the range yields 0, 1, 2, 3, the test `i < homeId.Length` is true for the first two and false for the rest, and the array is again `0xC0`, `0x12`, any, any. For repeaters `{3, 7}`, both forms give a single two-element pattern, 3 then 7, each fully masked.

The edges come out the same as well. An empty but non-null home id gives four open positions both ways, and a five-byte one loses its last byte both ways, since neither form ever looks past position 3. An empty repeater array gives a list holding one zero-length pattern today, and `ConvertAll` on an empty array gives exactly that, so I add no special case for it. Null never reaches either expression, because the surrounding checks stay where they are.

One thing I want to keep deliberately is that the pattern is finished before it is handed to the filter. A bare `Select` would be evaluated later and would read the caller's array at that time, so a test that reuses its buffer could change a watch it has already set up. `ToArray` closes that off for the home id, and `ConvertAll` is eager by nature. The filter therefore still holds its own copy of the bytes, as it does with the loops.

I did consider pulling the two patterns into shared helper methods, since the expecting and collecting sides would then call the same code. Once the loops are gone, though, each site is a single assignment, and a helper would mostly move that assignment away from the display flag it belongs with. It would also turn a readability change into a restructuring of two public token types. Keeping the expressions in place leaves each criterion readable from top to bottom, at the price of some repetition that is already there.

The explanatory comments near these spots remain true, so I leave them alone: one entry per repeater in the order given, a pattern that is always four bytes, missing bytes that match anything. The service interface hands out both the `ExpectData` and the `CollectData` tokens, so both are used from elsewhere; no signature is touched and the display flags are still set right after each pattern. The values the filter receives have the same type and content as before.

A test should pin down the contents of the filter rather than how it is built. For each token I would set up a watch with home ids of zero, two, four and five bytes and check for one pattern of four positions with the right ones open. I would do the same with an empty and a two-entry repeater array, checking length and order. Changing the input array after setup and confirming that the stored pattern does not move guards the eager evaluation, which is the one property a later simplification could easily lose.

@@ -8,6 +8,7 @@
  * Token.CustomObject with another object makes those casts fail.
  */
 using System;
+using System.Linq;
 using ZWave;
 
 namespace Zats.Services
@@ -164,12 +165,10 @@
                 {
                     // Builds one pattern with one fully masked ByteIndex per repeater, in the
                     // order given.
-                    var ids = new System.Collections.Generic.List<Utils.ByteIndex[]> { new Utils.ByteIndex[repeaters.Length] };
-                    for (int i = 0; i < repeaters.Length; i++)
-                    {
-                        ids[0][i] = new Utils.ByteIndex(repeaters[i], 0xff, Utils.Presence.FULL);
-                    }
-                    filter.FilterRepeaters = ids;
+                    filter.FilterRepeaters = new System.Collections.Generic.List<Utils.ByteIndex[]>
+                    {
+                        Array.ConvertAll(repeaters, id => new Utils.ByteIndex(id, 0xff, Utils.Presence.FULL))
+                    };
                     filter.IsDisplayRepeaters = true;
                 }
 
@@ -177,19 +176,14 @@
                 {
                     // The home id pattern is always four bytes long. For example, {0xC0, 0x12}
                     // becomes [0xC0, 0x12, any, any]. Bytes past the fourth are ignored.
-                    var ids = new System.Collections.Generic.List<Utils.ByteIndex[]> { new Utils.ByteIndex[4] };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (homeId.Length > i)
-                        {
-                            ids[0][i] = new Utils.ByteIndex(homeId[i], 0xff, Utils.Presence.FULL);
-                        }
-                        else
-                        {
-                            ids[0][i] = Utils.ByteIndex.AnyValue;
-                        }
-                    }
-                    filter.FilterHomeId = ids;
+                    filter.FilterHomeId = new System.Collections.Generic.List<Utils.ByteIndex[]>
+                    {
+                        Enumerable.Range(0, 4)
+                            .Select(i => i < homeId.Length
+                                ? new Utils.ByteIndex(homeId[i], 0xff, Utils.Presence.FULL)
+                                : Utils.ByteIndex.AnyValue)
+                            .ToArray()
+                    };
 
                     filter.IsDisplayHomeId = true;
                 }
@@ -377,12 +371,10 @@
 
                 if (repeaters != null)
                 {
-                    var ids = new System.Collections.Generic.List<Utils.ByteIndex[]> { new Utils.ByteIndex[repeaters.Length] };
-                    for (int i = 0; i < repeaters.Length; i++)
-                    {
-                        ids[0][i] = new Utils.ByteIndex(repeaters[i], 0xff, Utils.Presence.FULL);
-                    }
-                    filter.FilterRepeaters = ids;
+                    filter.FilterRepeaters = new System.Collections.Generic.List<Utils.ByteIndex[]>
+                    {
+                        Array.ConvertAll(repeaters, id => new Utils.ByteIndex(id, 0xff, Utils.Presence.FULL))
+                    };
                     filter.IsDisplayRepeaters = true;
                 }
 
@@ -390,19 +382,14 @@
                 {
                     // Pads or truncates the home id to four bytes, as in ExpectData: missing bytes
                     // match any value.
-                    var ids = new System.Collections.Generic.List<Utils.ByteIndex[]> { new Utils.ByteIndex[4] };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (homeId.Length > i)
-                        {
-                            ids[0][i] = new Utils.ByteIndex(homeId[i], 0xff, Utils.Presence.FULL);
-                        }
-                        else
-                        {
-                            ids[0][i] = Utils.ByteIndex.AnyValue;
-                        }
-                    }
-                    filter.FilterHomeId = ids;
+                    filter.FilterHomeId = new System.Collections.Generic.List<Utils.ByteIndex[]>
+                    {
+                        Enumerable.Range(0, 4)
+                            .Select(i => i < homeId.Length
+                                ? new Utils.ByteIndex(homeId[i], 0xff, Utils.Presence.FULL)
+                                : Utils.ByteIndex.AnyValue)
+                            .ToArray()
+                    };
                     filter.IsDisplayHomeId = true;
                 }
 
